The upkeep test for the local store and the reminder-list test both do more database work than their checks need. After the local delete, the test reads every row of the local bill table into memory just to see that none are left. The reminder-list cleanup deletes its rows with patterns that start with a wildcard, so each delete scans whole exchange tables and can also remove unrelated rows that happen to contain "MT". Both should touch only the rows that matter. The local-store test should also confirm its inserted bill is really there before the delete runs.

Two tests in this class talk to databases directly, not through the window. ReminderListCountsEachKindAndOpensItsForm seeds rows with Base.ExecuteSQL and removes them in its finally block. CompactAndDeleteLocalStore inserts a bill into the local store and checks that t_Bill is empty once the delete command has run. In both places the statements ask the database for much more than the assertion needs.

Start with the local store. The closing check is Assert.Equal(0, PosData.GetLocalDataSet("select * from t_Bill").Tables[0].Rows.Count). When the delete works, that is cheap. When it does not, which is the case the check is there to catch, the test pulls every column of every remaining local bill into a DataSet only to read its row count. On a till whose local store holds a real day's bills, that is a large transfer and allocation on the failing path. A count(*) gives the same answer while reading nothing back but one number. PostgreSQL returns count(*) as a bigint, so the value comes back as Int64, and the comparison should be against 0L after Convert.ToInt64. That keeps the meaning exactly: zero rows still passes, and any leftover row still fails.

I put the count behind a small static helper near the test. I want to call it twice. Right after the insert of 'MAINTEST01', the count must be non-zero. That new check pins down that the delete really had something to remove, so a silently failed insert can no longer let the final zero pass for the wrong reason. The helper returns long, so both assertions compare against 0L. Convert already comes from System, which the file imports, so no new using is needed.

Next, the reminder cleanup. Today it deletes with "F_BillNum like 'MAINT%'" on t_Exchange and "like '%MT%'" on t_ExchangeOrder and t_ExchangeOrderDetail. The leading wildcard in '%MT%' means no index on F_BillNum can be used, so both order tables are scanned in full every time the test runs. The pattern is also wider than the seeded data. A bill numbered, say, '0005MT0099' from other fixtures would match '%MT%' and be removed too, even though the comment right above promises that only the rows inserted above are removed and other data is left in place. The seeded keys are fixed and few. t_Exchange gets 'MAINT1DB01' and 'MAINT2DB02'. t_ExchangeOrder gets '0002MTEO01' and '0001MTPS01'. t_ExchangeOrderDetail gets '0002MTEO01' only. Deleting with F_BillNum in (...) over those exact keys lets the database use the key index, which is probably the primary key on the two header tables, and it makes the comment true.

To keep the insert and the delete from drifting apart, I hold the two key lists in local string constants next to the comment that explains the markers. The delete builds its in-lists from them. The insert statement itself stays exactly as it is, so the seeded data, and with it the count of eight reminder kinds, does not change. I considered rewriting the insert to use the constants as well. That would spread the literal across string concatenation in four VALUES tuples and make it harder to read, for no gain in speed, so only the delete uses them. The order of the deletes stays the same, and the VIP member is still removed by its exact number 'MT0001'.

Here is an example of the difference. With the seeded rows plus a foreign t_ExchangeOrder row '0009MT0001', the present cleanup removes three order rows: both seeded ones and the foreign one. It does so after reading every row of the table to test the pattern. The new cleanup removes the two seeded rows through the index and leaves '0009MT0001' alone. For t_ExchangeOrderDetail, the present delete also catches any detail whose bill number contains MT. The new one catches only the detail of '0002MTEO01'. The rows the old cleanup removed are exactly the ones the new one removes whenever no foreign MT rows exist, so the test's own effect on the data is unchanged.

For the local store, take a run where the delete leaves 200 bills behind. Today the check builds a 200-row DataSet with every bill column and then fails on 0 against 200. With the change, it reads one bigint and fails on 0L against 200L. Now take a run where the insert of 'MAINTEST01' did not land and the table was already empty. Today the final check passes even though nothing was deleted. With the change, the earlier NotEqual on 0L fails first.

There are a few edge cases. If a previous crashed run left the reminder keys in place, the exact-key delete still clears them, because those are the same keys. The reminder insert itself would already have failed on a duplicate key in that case, as it does today. The compaction check that compares max(last_vacuum) before and after is a single aggregate row already, so I leave it alone.

Two comments become false and need rewording. The one on the seeding, which says the markers exist so the finally block can delete by pattern, now says the rows are deleted by the listed keys. The one on the cleanup, which says rows are matched by their markers, now says exact keys. The t_Bill comment gains a sentence about counting in the store itself, and notes that the bill must be seen before the delete.

Nothing outside these tests is affected. The helper is private to the test class, no window handler or shared member changes, and the Ui, Run and Pump machinery is untouched.

@@ -159,8 +159,10 @@
         {
             // one bill or member of each kind the list counts
             Base db = new Base();
-            // Each inserted bill or member carries an MAINT or MT marker so the finally block can
-            // delete it; the member's end date is three days ahead.
+            // Each inserted bill or member carries an MAINT or MT marker; the finally block
+            // deletes them by the exact keys listed here, and the member's end date is three
+            // days ahead.
+            const string exchange = "'MAINT1DB01','MAINT2DB02'", orders = "'0002MTEO01','0001MTPS01'";
             db.ExecuteSQL("insert into t_Exchange values ('MAINT1DB01',1,0,false,false,true,'0001','0002',now()), ('MAINT2DB02',1,0,false,false,true,'0002','0003',now());"
                 + "insert into t_ExchangeOrder values ('0002MTEO01','001',1,false,false,'0002','0003','0002','0003',now()), ('0001MTPS01','002',0,false,false,'0001','0002','0001','0002',now());"
                 + "insert into t_ExchangeOrderDetail values ('0002MTEO01','A1001','02',5);"
@@ -185,9 +187,9 @@
             finally
             {
                 Close(f);
-                // Removes only the rows inserted above, matched by their markers, so other data is
-                // left in place.
-                db.ExecuteSQL("delete from t_Exchange where F_BillNum like 'MAINT%'; delete from t_ExchangeOrder where F_BillNum like '%MT%'; delete from t_ExchangeOrderDetail where F_BillNum like '%MT%'; delete from t_VIPClient where F_VIPNum = 'MT0001'");
+                // Removes only the rows inserted above, matched by their exact keys, so other data
+                // is left in place and the key index is used instead of a full table scan.
+                db.ExecuteSQL("delete from t_Exchange where F_BillNum in (" + exchange + "); delete from t_ExchangeOrder where F_BillNum in (" + orders + "); delete from t_ExchangeOrderDetail where F_BillNum in (" + orders + "); delete from t_VIPClient where F_VIPNum = 'MT0001'");
             }
         }
 
@@ -313,6 +315,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the local bill rows in the store itself, so no bill row is copied into a DataSet
+        /// just to be counted.
+        /// </summary>
+        static long LocalBillCount()
+        {
+            return Convert.ToInt64(PosData.GetLocalDataSet("select count(*) from t_Bill").Tables[0].Rows[0][0]);
+        }
+
         [Fact]
         public void CompactAndDeleteLocalStore()
         {
@@ -326,11 +337,13 @@
                 object after = PosData.GetLocalDataSet("select max(last_vacuum) from pg_stat_user_tables").Tables[0].Rows[0][0];
                 Assert.NotEqual(before, after);
 
-                // A bill row is inserted so the delete has something to remove; t_Bill must then
-                // be empty.
+                // A bill row is inserted so the delete has something to remove; the count must
+                // see it first, and t_Bill must then be empty. Both counts are taken in the store,
+                // so a full local bill table is never loaded.
                 PosData.ExecuteLocalSQL("insert into t_Bill (F_BillNum) values ('MAINTEST01')");
+                Assert.NotEqual(0L, LocalBillCount());
                 Assert.Contains("本地数据删除成功!~", Run(() => Ui.Call(f, "navAccessDel_LinkClicked", null, null), Ui.Yes));
-                Assert.Equal(0, PosData.GetLocalDataSet("select * from t_Bill").Tables[0].Rows.Count);
+                Assert.Equal(0L, LocalBillCount());
             }
             finally { Close(f); }
         }
